The dispatch in `AreaStageStart.Request` is harder to read than it should be. It has two identical branches that start a normal stage for area types 1 and 3, and a `return` in every branch of what is really one decision. It should read as a single choice of endpoint, with exactly the same routing as today.

`Request` makes its choice in two separate if/else-if chains. The first tests `areaTypeId == 1` and then `areaTypeId == 3`. Both branches call `StartNormalStage()` and return. The second chain tests `specialAreaTypeId` against 1 to 4, and each branch calls one start method and then returns. Because nothing follows either chain, the early returns only stand in for an `else` between the two chains. They also make the reader check every branch to confirm that the method really does only one thing.

I want one chain. The first condition becomes `areaTypeId == 1 || areaTypeId == 3` and calls `StartNormalStage()`. It is followed by `else if` tests on `specialAreaTypeId` for 1 to 4, and there are no `return` statements. I considered a `switch` on `specialAreaTypeId`, but that would still need a separate `if` in front for the area type, so the split remains. It would also restate far more lines for the same result. A single else-if chain keeps the file's brace style and puts the precedence of `areaTypeId` over `specialAreaTypeId` in the structure itself.

Routing must not change. An area with `areaTypeId` 3 still calls only `StartNormalStage()`. An area with `areaTypeId` 1 and `specialAreaTypeId` 2 is still a normal stage, because the `else` prevents the special type from being read. An area with `areaTypeId` 2 and `specialAreaTypeId` 4 fails the first test and reaches `StartBonusStage()`, as it does now. With `areaTypeId` 2 and `specialAreaTypeId` 5, no branch matches, no call is made, and `resultCode` keeps its earlier value, both before and after. The comment above the chain says the normal branch "returns" before the special type is read, so I reword it to describe the `else`. The "Reached only when…" remark moves onto the first `else if` and stays true.

A test should check that `areaTypeId` 1 or 3 goes through the normal endpoint whatever `specialAreaTypeId` is. It should also check that special types 1 to 4 pick weekly, ranking, event and bonus when `areaTypeId` is something else. Calls such as `new AreaStageStart(new Net.Area.SpecialAreaResponseDto { areaTypeId = 1 }, …, 0)` keep behaving as they do today.

@@ -41,40 +41,29 @@
 		public override void Request ()
 		{
 
-            // Types 1 and 3 both use the normal endpoint and return before the special type is
-            // read, so an area with areaTypeId 1 and specialAreaTypeId 2 still starts as a normal
-            // stage.
-            if (area.areaTypeId == 1)
+            // Types 1 and 3 both use the normal endpoint, and the special type is only read when
+            // that branch is not taken, so an area with areaTypeId 1 and specialAreaTypeId 2 still
+            // starts as a normal stage.
+            if (area.areaTypeId == 1 || area.areaTypeId == 3)
             {
                 StartNormalStage();
-                return;
-            }
-            else if (area.areaTypeId == 3)
-            {
-                StartNormalStage();
-                return;
-            }
-
+            }
             // Reached only when areaTypeId is neither 1 nor 3.
-            if (area.specialAreaTypeId == 1)
+            else if (area.specialAreaTypeId == 1)
             {
                 StartWeeklyStage();
-                return;
             }
             else if (area.specialAreaTypeId == 2)
             {
                 StartRankingStage();
-                return;
             }
             else if (area.specialAreaTypeId == 3)
             {
                 StartEventStage();
-                return;
             }
             else if (area.specialAreaTypeId == 4)
             {
                 StartBonusStage();
-                return;
             }
 		}
 
